When a task interface does not declare its own Params or Run, the task DispId test breaks off with an exception instead of naming it. Every offending task should be listed in one failure, with the member at fault and the DispIds found.

The test exists to catch a task interface that leans on the Params or Run it inherits, and that is the very case it handles worst. With DeclaredOnly, GetProperty and GetMethod return null when the interface declares no such member, and that null goes straight into DispId. DispId probably reads an attribute off the member it receives, so the null most likely raises an ArgumentNullException. The Where clause is lazy, so this happens while Assert.Empty walks the sequence, and no list of offenders comes out. Even when nothing throws, the result holds only the interface name, so the reader cannot tell which of the two members is wrong.

I could make DispId accept null, but it is shared, and a missing member is a different finding from a member without an id. I prefer to ask the type for all its own members of a given kind and name. GetMember returns an empty array when there are none, so absence becomes an ordinary value to compare. Passing MemberTypes.Property or MemberTypes.Method keeps the present demand that Params is a property and Run a method.

Take a task that declares Run at 2000 but no Params. Today the lookup gives null and the test probably ends there. With the new lines the ids for Params are an empty array, which differs from the single expected 1000, so the entry is the interface name followed by ": Params DispIds " and nothing after it, and the loop goes on to the next task. For a task with Params at 1000 and Run at 2001, today's list holds the bare name; the new entry ends in "Run DispIds 2001".

Comparing the whole sequence also keeps overloads failing. Two public Run methods make GetMethod throw an ambiguity exception today; they now give two ids, which never equal the one expected. A member with no DispId still counts as wrong, since a null is not 1000 or 2000. An interface that gets both members wrong yields two entries. A correct interface still adds nothing, so no rule is loosened.

@@ -42,6 +42,12 @@
         /// </summary>
         static IEnumerable<Type> Deriving(Type root) => Interfaces.Where(t => t != root && root.IsAssignableFrom(t));
 
+        // DeclaredOnly leaves inherited members out, so the result is empty when the type declares
+        // no such member itself.
+        static int?[] OwnDispIds(Type type, MemberTypes kind, string name) =>
+            type.GetMember(name, kind, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(m => DispId(m)).ToArray();
+
         [Fact]
         public void NoTwoInterfacesShareAGuid()
         {
@@ -56,12 +62,19 @@
         [Fact]
         public void EveryTaskTakesParamsAt1000AndRunAt2000()
         {
-            // DeclaredOnly ignores a Params or Run inherited from ITask, so each task interface
-            // must declare both itself.
-            var wrong = Deriving(typeof(sggComLib.ITask)).Where(t =>
-                DispId(t.GetProperty("Params", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != 1000
-                || DispId(t.GetMethod("Run", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != 2000);
-            Assert.Empty(wrong.Select(t => t.Name));
+            // A Params or Run inherited from ITask does not count: each task interface must declare
+            // both itself, and once only.
+            var wrong = new List<string>();
+            foreach (var task in Deriving(typeof(sggComLib.ITask)))
+            {
+                var paramsIds = OwnDispIds(task, MemberTypes.Property, "Params");
+                if (!paramsIds.SequenceEqual(new int?[] { 1000 }))
+                    wrong.Add(task.Name + ": Params DispIds " + string.Join(",", paramsIds));
+                var runIds = OwnDispIds(task, MemberTypes.Method, "Run");
+                if (!runIds.SequenceEqual(new int?[] { 2000 }))
+                    wrong.Add(task.Name + ": Run DispIds " + string.Join(",", runIds));
+            }
+            Assert.Empty(wrong);
         }
 
         [Fact]
